Once the anti-air explosion has landed its hit, nothing in its own update ever ends it, so it flickers and breaks projectiles until something else removes it. Let whoever activates it optionally say how long it may last. Activations that give no duration must behave as today.

The description at the top of the class says the explosion can end itself through the stage test only while atkState is 0. After the hit, Update just picks frames and checks projectiles. The rest of Update agrees with that: the only early exit before the frame pick is the Active test, and elapsed time plays no part. How long the explosion lingers is therefore left to outside code, and Activate takes only a location and an attack index, so a caller has no way to state a duration.

I want the limit to be an optional last argument of Activate, in seconds, with zero meaning no limit. The fighter that owns this explosion activates it with a position and an attack ID, and that call keeps compiling and keeps its present behaviour. A fixed built-in duration would be simpler, but it would change that existing move. Starting the clock only at the hit is another possibility, but a limit on the whole life is easier to reason about and also covers an explosion that never connects. I count game time from gameTime instead of counting updates, so the duration does not depend on the update rate.

The countdown belongs right after the Active test and ahead of the projectile loop. That loop can return early when something touches the explosion, so a countdown placed after it could be stalled by a stream of projectiles. With a limit of 0.05 and updates of 0.02 seconds each, the remaining time goes 0.03, 0.01, then about -0.01, and the third update destroys the explosion before it picks a frame or looks at projectiles. Today those same three updates all carry on to the frame pick. With no limit the remaining time is 0, the countdown is skipped, and every update goes on as it does now.

Activate has to set the remaining time on every call, because the same object can be activated again and must not inherit a leftover limit. A negative value also counts as no limit. A very short limit can end the explosion before it hits, which is the caller's choice, and the class description has to mention this new way of ending. Tests should pin down expiry on the third update in the example, expiry while a projectile is touching, and an activation without a limit following one that had one. I still have to check that Destroy clears Active straight away, which it probably does.

@@ -4,7 +4,8 @@
  * breaks any touching opposing projectile that is easyDestroy, while the explosion itself
  * survives. While atkState is 0, it then either lands one hit on the opponent and moves to
  * atkState 1, or ends if the match's stage test returns true. After the hit, Update only flickers
- * frames and checks projectiles.
+ * frames and checks projectiles. If Activate was given a time limit, Update also ends the
+ * explosion once that much game time has passed, whether or not it has hit.
  */
 using BattleHighLibrary;
 using BattleHighLibrary.Animation;
@@ -41,6 +42,17 @@
             if (!Active)
                 return;
             
+            // Counted before the projectile loop, whose early return would otherwise stall it.
+            if (timeLeft > 0)
+            {
+                timeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (timeLeft <= 0)
+                {
+                    this.Destroy();
+                    return;
+                }
+            }
+
             curFrame = BHRoot.random.RandInt(1, 6);
 
             foreach (BHProjectile proj in target.Projectiles)
@@ -86,8 +98,13 @@
         }
 
 
-        public void Activate(Vector2 location, int attackIndex)
+        // Seconds left before the explosion ends itself; 0 or less means no limit.
+        private float timeLeft = 0;
+
+        // timeLimit is in seconds of game time; leave it at 0 for an explosion without a limit.
+        public void Activate(Vector2 location, int attackIndex, float timeLimit = 0)
         {
+            timeLeft = timeLimit;
             
             Location = location;
             // Places the bounds so the origin point (32.5, 37) lands on location; the casts
